The code that updates the backup device combo box is repeated all over this window. Four places each do their own switching on and off of the flag that keeps such updates from counting as a user's selection, and four places spell out the same steps to refill the list, pick a device and refresh what is shown for it. A new place that forgets a step, or the order, would leave the screen wrong. Each of these should be expressed once and used everywhere. The window must behave exactly as it does today.

The device combo box is changed by code under the _filling flag in four places: when the list is filled, when a device is selected by name, when add mode begins and when it ends. Each of them sets _filling to true, opens a try, touches cmbBackupDevices and clears _filling in a finally. The flag exists so that Devices_SelectionChanged does not mistake a change made by the code for one made by the user.

Next to that there is a second repetition one level up. Loading the screen, finishing an add, undoing an add and removing a device all call FillBackupDevices, then SelectDevice, then DeviceChanged, differing only in the name passed to SelectDevice. The order matters: a name can only be found in a list that is already filled, and DeviceChanged has to come last to describe the device that ended up selected. Only the screen load carries a comment saying so; the other three rely on the reader knowing it.

Neither repetition is a fault today, since all the copies agree. The weakness is what the next change has to get right. Somebody who adds another place that swaps the list must remember the flag and the finally, and somebody who adds another refresh must remember three calls in order. A forgotten DeviceChanged is easy to miss, because the combo box itself looks right while the location and the buttons still belong to the previous device.

I want one method for each repetition. ChangeDeviceBox takes an Action, sets _filling, runs the action and clears the flag in a finally. ShowDevices takes the device name and runs the three steps in their fixed order. The comment on the order moves from the screen load into ShowDevices, and the comment about ignored selection changes moves to ChangeDeviceBox, so each explanation sits beside the code that upholds it and covers every use.

An alternative is to detach Devices_SelectionChanged from the combo box and attach it again afterwards. That would repeat the same pairing with a different mechanism, and it would leave _filling without a purpose for no gain. A small disposable scope with a using statement would also work, but it needs an extra type for a single boolean. A delegate is the lightest form that keeps the finally in one place, and the bodies being wrapped are only one to a few statements long.

I also consider folding FillBackupDevices and SelectDevice into one long method, since these four places always use them together. I prefer to keep them apart. One builds the list from the server and the other resolves a name against it, and each reads well alone. ShowDevices then says in three lines how they combine, and the four places that refresh say only which device they want to see.

Take a stored device name of 'nobackup' while the list holds the blank entry and 'NOBACKUP'. Under the present lines the case-insensitive search finds 'NOBACKUP', _filling goes to true, SelectedItem is set to that entry and the flag goes back to false, after which DeviceChanged runs. With the new lines the same search gives the same entry, the assignment runs inside ChangeDeviceBox with the flag set, and ShowDevices calls DeviceChanged afterwards. The combo box and the flag end in the same state.

With a name that is not in that list, say 'OLD', the search gives null. Now as before, the else branch looks at a list of two entries and sets SelectedIndex to 0, the blank one. With an empty list it would set -1, and that expression is untouched too. The if and else move into the delegate as they stand, so neither the fallback nor the match changes.

Exceptions deserve a look, because a flag stuck at true would make the window ignore the user's choices. Today the finally clears it and lets the exception travel on. ChangeDeviceBox has the same finally and no catch, so a failure inside the action still clears the flag and still reaches whoever called. The flag is a plain boolean and not a counter, so calls must not be nested: an inner one would clear it too early. None of the four bodies calls back into the new method, so this does not arise.

One small shift is worth stating. On screen load and on undo, Param("backup_device") is evaluated today after the list has been filled; as an argument to ShowDevices it is evaluated just before. It is a read of a stored parameter, and filling the list asks for devices and probably does not touch that parameter, so the value should be the same. I accept that rather than pass a second delegate only to delay the read.

The add mode code keeps its surroundings. Entering it still sets _adding first and then swaps in an empty list and makes the box editable under the flag. Leaving it still clears the text and IsEditable under the flag, and the add still calls LeaveAddMode before refreshing, as its comment demands. The undo still enables the start and remove buttons first, so DeviceChanged keeps the last word on them. The main window opens this one through its constructor and ShowDialog and reads CloseApplication, and none of that is affected.

What a test should pin down is the visible result of each route: after loading, adding, undoing and removing, the selected entry, the location text and the state of the start and remove buttons should match what they are now. It is also worth checking that a selection by hand still updates the location after each of those routes, since that proves the flag has been cleared. A run through the window by hand covers the same ground if it is awkward to host in a test.

@@ -160,11 +160,7 @@
 				txtExplanation.Text = "Overruled by Club Server";
 			}
 
-			// The list must be filled before the stored device can be selected; DeviceChanged then
-			// shows its location and sets the buttons.
-			FillBackupDevices();
-			SelectDevice(Param("backup_device"));
-			DeviceChanged();
+			ShowDevices(Param("backup_device"));
 
 			// Set after DeviceChanged, so the stored setting shows even when DeviceChanged
 			// unchecked the box for a blank device.
@@ -244,12 +240,27 @@
 			// 'NOBACKUP'.
 			lList.Add("NOBACKUP");
 
-			// Any SelectionChanged raised while the source is swapped is ignored by
-			// Devices_SelectionChanged.
+			ChangeDeviceBox(() => cmbBackupDevices.ItemsSource = lList);
+		}
+
+		// Refills the list, selects the device by name and shows what belongs to it.
+		private void ShowDevices(string aName)
+		{
+			// The list must be filled before the device can be selected; DeviceChanged then
+			// shows its location and sets the buttons.
+			FillBackupDevices();
+			SelectDevice(aName);
+			DeviceChanged();
+		}
+
+		// Runs a change of the device combo box made by the code itself. Any SelectionChanged
+		// raised meanwhile is ignored by Devices_SelectionChanged. Calls must not be nested.
+		private void ChangeDeviceBox(Action aChange)
+		{
 			_filling = true;
 			try
 			{
-				cmbBackupDevices.ItemsSource = lList;
+				aChange();
 			}
 			finally
 			{
@@ -263,8 +274,7 @@
 			var lList = cmbBackupDevices.ItemsSource as List<string> ?? new List<string>();
 			// Case-insensitive; a null or empty name matches the blank entry.
 			var lKnown = lList.FirstOrDefault(i => string.Equals(i, aName ?? string.Empty, StringComparison.OrdinalIgnoreCase));
-			_filling = true;
-			try
+			ChangeDeviceBox(() =>
 			{
 				if (lKnown != null)
 				{
@@ -274,11 +284,7 @@
 				{
 					cmbBackupDevices.SelectedIndex = lList.Count > 0 ? 0 : -1; // the blank entry
 				}
-			}
-			finally
-			{
-				_filling = false;
-			}
+			});
 		}
 
 		// The typed text while adding, the selected entry otherwise
@@ -510,9 +516,7 @@
 				// Add mode must end before the list is refilled, or the editable, empty box would
 				// stay in place.
 				LeaveAddMode();
-				FillBackupDevices();
-				SelectDevice(lName);
-				DeviceChanged();
+				ShowDevices(lName);
 				MessageDialog.Info(this, "Backup Device <" + lName + "> " + T.Get("BTNREADY"));
 				btnStart.IsEnabled = true;
 				btnRemove.IsEnabled = true;
@@ -536,16 +540,11 @@
 				// Only the first entry into add mode swaps in an empty list, so the typed name is
 				// not cleared again.
 				_adding = true;
-				_filling = true;
-				try
+				ChangeDeviceBox(() =>
 				{
 					cmbBackupDevices.ItemsSource = new List<string>();
 					cmbBackupDevices.IsEditable = true;
-				}
-				finally
-				{
-					_filling = false;
-				}
+				});
 			}
 			btnStart.IsEnabled = false;
 			icoRemove.Visibility = Visibility.Collapsed;
@@ -561,17 +560,12 @@
 			txtPath.Visibility = Visibility.Collapsed;
 			btnFindFolder.Visibility = Visibility.Collapsed;
 			txtLocation.Visibility = Visibility.Visible;
-			_filling = true;
-			try
+			ChangeDeviceBox(() =>
 			{
 				// Cleared under _filling so the combo box change is not taken as a selection.
 				cmbBackupDevices.Text = string.Empty;
 				cmbBackupDevices.IsEditable = false;
-			}
-			finally
-			{
-				_filling = false;
-			}
+			});
 			txtAddCaption.Text = T.Or("btnAdd", "Toevoegen");
 			txtRemoveCaption.Text = T.Or("btnRemove", "Verwijderen");
 			icoRemove.Visibility = Visibility.Visible;
@@ -593,9 +587,7 @@
 					SetDeviceError(false);
 					btnStart.IsEnabled = true;
 					btnRemove.IsEnabled = true;
-					FillBackupDevices();
-					SelectDevice(Param("backup_device"));
-					DeviceChanged();
+					ShowDevices(Param("backup_device"));
 					return;
 				}
 				string lDevice = DeviceText;
@@ -619,9 +611,7 @@
 					DebugLog.Warn("backup: device verwijderen: " + ex.Message, "Backup");
 					MessageDialog.Warn(this, ex.Message);
 				}
-				FillBackupDevices();
-				SelectDevice(string.Empty);
-				DeviceChanged();
+				ShowDevices(string.Empty);
 			}
 			catch (Exception err)
 			{
